Managed code can only build a native pixel list from X/Y positions, so every list it creates has exactly two values per entry. There is also no way to read a list back as its raw values, only as points or local maxima. We want pixel lists of any dimension to convert to plain managed values and back, with entries of the wrong size rejected. Separately, when converting positions fails partway, for example on a null element, the native list already created is never released. A failed conversion of positions must leave no list behind. Results for valid positions must stay the same.

The building side of this class is tied to one shape of data. FromPositions creates its list with CreatePixelList(2), allocates a buffer of two doubles, writes pxl.X and pxl.Y into it for each position and hands the buffer to AddPixel. The dimension is a literal, so a caller that wants a third value per entry, such as a weight or a grey value, has no route through these conversions at all.

The reading side has the matching gap. The program uses ToPoints and ToLocalMaxima to turn handles into typed arrays, and that suits calibration and correlation results. Neither is meant for a list whose entries are simply n numbers. A typed conversion for each further dimension would be a poor answer, because the native list only knows a count, a dimension and doubles. Plain double arrays are the honest managed counterpart of that.

So I want a pair: ToValues, which takes a handle and returns a double[][], and FromValues, which takes a collection of double[] and a dimension and returns a handle. The dimension has to be an explicit argument. Deriving it from the first entry would work until the collection is empty, and an empty collection is legitimate: the comment in FromPositions already promises a new list with no entries for that case. With an explicit dimension, FromValues can keep the same promise for any width.

In ToValues a zero handle gives null. That matches what I take to be the convention of the typed readers, so callers need not learn a second rule. The one trap is the buffer. FromPositions can refill a single arr because each entry is passed on to AddPixel before the next one is written. ToValues gives its arrays away, so one shared buffer would leave every element of the result pointing at the values of the last entry. Each entry therefore gets its own array of dim doubles.

Take a three-dimensional list holding (1, 2, 50) and (3, 4, 70). ToValues returns two arrays of length three with exactly those numbers, and passing that result to FromValues with dimension 3 produces a list with the same entries in the same order. Today the second half of that trip cannot be made, since the only list that can be created here holds two values per entry.

FromValues has to be strict about lengths. The native side is told the dimension once, at creation, and AddPixel receives only the handle and the array, with no length of its own. An array shorter than the dimension would probably be read past its end, and a longer one would probably lose its tail silently. I reject both, along with null entries, with an ArgumentException that names entries. A dimension below 1 describes no usable list, so it raises ArgumentOutOfRangeException. A null collection raises ArgumentNullException, as FromPositions does for its own argument.

The order of work matters as much as the checks. FromPositions currently creates the native list first and only then walks the collection. If a position is null, reading pxl.X throws, and the local pl is the only copy of the handle. The caller never receives it, so nobody can release it. With the positions (3, 4) and null, the present code creates a list, adds (3, 4), throws a NullReferenceException and leaves the list allocated. The same happens if the collection's enumerator throws midway.

A try/catch around the loop that releases the handle and rethrows would be one cure. I prefer to do the managed work first. FromPositions collects the coordinates into a List<double[]> and then calls FromValues(entries, 2). For (3, 4) and null the same NullReferenceException still comes out of the loop, but at that moment no native list exists. FromValues follows the same principle: it checks all entries in a first pass and creates the list only after that pass succeeds, so a bad entry at the end leaves nothing behind either.

This does not cover everything. If AddPixel itself threw, or a collection changed between the two passes in FromValues, the list would still be orphaned. FromPositions passes a private list, so its second pass cannot be disturbed from outside. For direct callers of FromValues, altering a collection while it is being converted is misuse that I am willing to leave alone. The return value of AddPixel is ignored now, and I leave that as it is.

The price is one small array per position instead of a single reused buffer, plus the list that holds them. Each position already costs an AddPixel call into the native library, so I expect the extra allocation to be minor for the point sets used in regression, though I have not measured it. In exchange there is a single place that creates and fills pixel lists. For valid input the result is the same as before: positions (3, 4) and (5, 6) still give a two-dimensional list with X at index 0 and Y at index 1, in collection order, and the comment above that code stays true.

FromPositions keeps its name, parameter and return type, so the regression code that passes its points needs no change. The new methods get names of their own instead of becoming overloads, which means no existing call can become ambiguous. The class summary also needs attention: it speaks of converting from an Image to an IPixelList, while these methods deal in native handles and managed data, so I want it to describe that and mention the conversion for any dimension.

Tests should pin down a round trip with dimension 1 and with dimension 3, checking that the returned arrays are distinct objects with the right values. They should also cover an empty collection with dimension 3, which must give a list of that dimension and no entries, and the rejection of null, short and long entries and of dimension 0. For FromPositions, one test should confirm that ordinary positions read back unchanged through ToPoints, and another that a null element still raises a NullReferenceException. The missing release is harder to observe from managed code, so the ordering of managed work before list creation is what a reviewer should check there.

@@ -6,8 +6,9 @@
 namespace Evtetix.Cvb.Runtime.InteropServices
 {
     /// <summary>
-    /// Provides conversion routines from an <see cref="Image"/> to a <see cref="IPixelList"/>
-    /// and vice versa.
+    /// Provides conversion routines between native pixel list handles and managed data. Besides
+    /// the typed conversions, lists of any dimension can be converted to and from plain value
+    /// arrays.
     /// </summary>
     public static class PixelListConversion
     {
@@ -78,6 +79,32 @@
         }
 
         /// <summary>
+        /// Converts a pixel list handle of any dimension to managed value arrays.
+        /// </summary>
+        /// <param name="pl">Native pixel list handle.</param>
+        /// <returns>One array per entry, each with as many values as the list has dimensions.</returns>
+        public static double[][] ToValues(IntPtr pl)
+        {
+            if (pl == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int dim = ImgLib.PixelListDimension(pl);
+            var result = new double[ImgLib.PixelListCount(pl)][];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Every entry is handed to the caller, so each one needs a buffer of its own.
+                double[] arr = new double[dim];
+                ImgLib.ListPixelEx(pl, i, arr);
+                result[i] = arr;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts a collection of coordinates to a native pixel list handle.
         /// </summary>
         /// <param name="pixels">Coordinates to convert.</param>
@@ -92,14 +119,49 @@
             // The new list is two-dimensional, with X at index 0 and Y at index 1. The caller owns
             // the returned handle and releases it with ReleaseNativeHandle. An empty collection
             // still yields a new list with no entries.
-            var pl = ImgLib.CreatePixelList(2);
-            double[] arr = new double[2];
+            var entries = new List<double[]>(pixels.Count);
 
             foreach (var pxl in pixels)
             {
-                arr[0] = pxl.X;
-                arr[1] = pxl.Y;
-                ImgLib.AddPixel(pl, arr);
+                entries.Add(new double[] { pxl.X, pxl.Y });
+            }
+
+            return FromValues(entries, 2);
+        }
+
+        /// <summary>
+        /// Converts a collection of value arrays to a native pixel list handle.
+        /// </summary>
+        /// <param name="entries">Entries to convert, each with exactly <paramref name="dimension"/> values.</param>
+        /// <param name="dimension">Number of values per entry in the new list.</param>
+        /// <returns>Native pixel list handle, to be released with <see cref="ReleaseNativeHandle"/>.</returns>
+        public static IntPtr FromValues(ICollection<double[]> entries, int dimension)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (dimension < 1)
+            {
+                throw new ArgumentOutOfRangeException("dimension");
+            }
+
+            // All entries are checked before the list is created, so a rejected entry leaves no
+            // native list behind.
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.Length != dimension)
+                {
+                    throw new ArgumentException("Each entry must hold exactly one value per dimension.", "entries");
+                }
+            }
+
+            var pl = ImgLib.CreatePixelList(dimension);
+
+            foreach (var entry in entries)
+            {
+                ImgLib.AddPixel(pl, entry);
             }
 
             return pl;
